The device configuration lets several settings through unchecked. The IEC 104 Ethernet port and IP address accept any int or string, and the sync start time, period and desync bounds accept any TimeSpan, negative or zero included. Values written straight into the nested protocol and timing objects, or restored from saved data, skip the property checks altogether. Nothing can confirm that a whole configuration is usable before a synchronization run. The Ethernet and timing properties should refuse impossible values the way Address, k, w and t1–t3 already do. Callers also need one check that covers every setting and names the first bad one.

Today the class has two kinds of setters. Address, k, w, t1, t2, t3 and the ASDU lengths A, B and C each check a range and throw ArgumentException. EthernetPort, EthernetIp, StartTime, Interval, Down and Up pass whatever they get to the nested objects. Their own comments say so: the Ethernet pair is "validated at neither level", and StartTime and Interval are "not range checked". So EthernetPort = 0 is stored as 0. EthernetIp = "1" is stored as "1". Interval = TimeSpan.Zero is stored as a zero period. Nothing objects until some later code tries to open a socket or schedule a timer with those values.

The second gap is in the constructor path. InitializeDefaultValues writes through ProtocolsSettings.Iec101..., ProtocolsSettings.Iec104... and TimeSynch.PeriodicTime... directly, not through the flat wrappers. Any other caller holding the ProtocolsSettings or TimeSynch object can do the same. Because the class is a DataContract, the serializer rebuilds it through the DataMember properties and not through the flat wrappers, so the nested values come back without the wrapper checks. The ASDU leaf also starts with its fields at 0, which lies outside every allowed range. The wrapper checks alone therefore never guarantee a consistent object. A caller has no way to ask whether what it holds is usable.

I want both halves. The Ethernet and timing wrappers get their own bounds, matching the style of the existing ones: a bad value throws ArgumentException, and a null string throws ArgumentNullException with the property name, as ComPort does. On top of that comes one public method, Validate, that re-reads the whole stored state and throws InvalidOperationException naming the first setting that is wrong. I use the display name in the message, the same text the property grid shows, so the user can find the field.

The bounds. The Ethernet port must be 1 to 65535. ushort.MaxValue is 65535 and is compared as an int here, and port 0 cannot be dialled. The IP must parse with IPAddress.TryParse to an InterNetwork address and also split into exactly four dot-separated parts. TryParse on its own accepts shorthand like "1", which becomes 0.0.0.1, and "1.2.3", and it accepts IPv6. The defaults and the display name both point to a plain dotted IPv4 address. The start time must lie in [0, one day). The setting is labelled as a start time and defaults to zero, and I read it as a time of day, so a negative value or a value of a day or more means nothing. The interval must be strictly positive, because a zero or negative period cannot drive a periodic sync. Down and Up must not be negative. The display names call them the lower and upper bounds of the desync, and the defaults are both 500 ms, which are magnitudes and not signed offsets. I impose no ordering between Down and Up, and I keep the comment saying nothing enforces a relation between them, because with two magnitudes no such relation follows.

These predicates are needed twice, once in the setters and once in Validate. So I put them into small private static helpers next to Validate: IsValidEthernetPort, IsValidEthernetIp, IsValidStartTime, IsValidInterval and IsValidDifference. A one-line Require helper does the throwing. The existing inline checks for k, w, t1–t3 and the ASDU lengths stay as they are. In Validate I repeat those same bounds inline, 1 to 254 for k and w, 1 to ushort.MaxValue - 1 for the timeouts, and 1–2, 1–2, 1–3 for A, B and C, so the numbers match the setters exactly.

I also considered the approach the file already half-suggests: add more setter checks and stop there. That does not cover the direct nested writes or deserialized data, which is the more important half. Another option is to route InitializeDefaultValues through the flat wrappers. That would change how defaults are applied and still would not help deserialized objects. A single validation pass over the stored fields handles every path at once and leaves the defaults code alone.

Validate checks in an order that makes dereferencing safe. First it checks Protocol with Enum.IsDefined, as the Protocol setter does, then the 1–254 Address range and SynchMode with Enum.IsDefined. The SynchMode setter has no such check, and I leave it that way so assignments behave as before. Next Validate requires _protocolsSettings and _timeSynchSettings to be non-null. Require throws immediately, so none of the later lines that go through the flat getters run against a missing root. Deeper nulls, such as a missing SerialConnection after deserialization, probably cannot occur if the nested types build their children in their constructors the way this class does. That still has to be checked in those types, and I do not guard for it here.

For the IEC 101 section, Validate requires a non-empty ComPort, a positive ComBaudrate and a defined Parity. The flat ComBaudrate setter stays unchecked, as its comment says, so Validate is the only place a zero or negative baud rate is caught at this level. For the IEC 104 section it uses the Ethernet helpers plus k, w and t1–t3. I check both sections whatever Protocol says. Both subtrees are persisted, the flat wrappers already expose both regardless of the protocol, and the defaults fill both. Rejecting a broken inactive section means switching Protocol later cannot expose a bad one. It also avoids relying on enum members I would otherwise have to name.

For example, a default-constructed object passes. Address 1 and IEC101, COM2, 19200 and Even, ASDU 2, 2, 3, port 2404 and "127.0.0.1", k 8, w 12, timeouts of 15, start 0, interval 30 s, and 500 ms for both bounds all sit inside the new bounds, provided Periodic is a defined SynchMode member, which it is by name. The constructor never calls Validate, so construction behaves exactly as before. Assigning EthernetPort = 70000 stores 70000 today. Afterwards it throws ArgumentException and the old 2404 stays. If code writes ProtocolsSettings.Iec104.EthernetConnection.Port = 0 directly, the assignment still succeeds, as the nested object probably does not check it. A later Validate() then throws InvalidOperationException with "Недопустимое значение: Ethernet Порт".

This is an observable change for callers of the flat setters. EthernetPort, EthernetIp, StartTime, Interval, Down and Up can now throw where they silently stored before, and EthernetIp = null now throws ArgumentNullException. Existing valid values, including every default, are unaffected. Reading any property behaves as before. Nothing persisted changes: no DataMember is added, removed or renamed, and Validate and the helpers are plain methods the serializer ignores.

The new code needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so I add both usings. I update the comments that become false: the EthernetPort comment that claims no validation, the StartTime/Interval comment that says "neither is range checked", and the Down/Up comment, which gains the non-negative rule. I add a sentence to the header describing the extra wrapper bounds and the whole-state check.

Tests should pin down several things. The setter boundaries are 0 and 65536 rejected and 1 and 65535 accepted for the port, and "1", "1.2.3", "::1" and "abc" rejected and "192.168.0.1" accepted for the IP. A start time of exactly one day and of -1 tick is rejected, and 23:59:59 is accepted. Intervals of zero and -1 tick are rejected and 1 tick is accepted. Down and Up of -1 tick are rejected and zero is accepted. Validate should pass on a fresh object. It should fail, with the display name in the message, after a direct nested write of an out-of-range value, for example Asdu.C left at its initial 0 on a fresh BradaliaAsduSettings assigned into the tree. Each failed setter should also leave the previous value in place.

@@ -5,10 +5,14 @@
  * address, the nested protocol settings tree, mode and timing object. Many flat, display-named
  * wrappers reach several levels down that tree, so they depend on the constructor building it
  * first. Range checks appear both in the wrappers and in the nested setters, with the same bounds.
+ * The Ethernet and timing wrappers check their own bounds too, and Validate re-checks the whole
+ * stored state, including values written straight into the tree or restored from saved data.
  * BradaliaAsduSettings is the ASDU leaf of that tree.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace SyncTimeDevices
@@ -231,10 +235,15 @@
         [DisplayName("Ethernet Порт")]
         public int EthernetPort
         {
-            // EthernetPort and EthernetIp reach the IEC 104 connection object and are validated at
-            // neither level; any int or string, null included, is stored.
+            // EthernetPort accepts 1 to 65535 and EthernetIp a dotted IPv4 address of four parts;
+            // anything else throws before reaching the IEC 104 connection object.
             get { return _protocolsSettings.Iec104.EthernetConnection.Port; }
-            set { _protocolsSettings.Iec104.EthernetConnection.Port = value; }
+            set
+            {
+                if (!IsValidEthernetPort(value))
+                    throw new ArgumentException();
+                _protocolsSettings.Iec104.EthernetConnection.Port = value;
+            }
         }
 
         /// <summary>Ip adress EthernetConnection для МЭК104</summary>
@@ -242,7 +251,14 @@
         public string EthernetIp
         {
             get { return _protocolsSettings.Iec104.EthernetConnection.Ip; }
-            set { _protocolsSettings.Iec104.EthernetConnection.Ip = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("EthernetIp");
+                if (!IsValidEthernetIp(value))
+                    throw new ArgumentException();
+                _protocolsSettings.Iec104.EthernetConnection.Ip = value;
+            }
         }
 
         /// <summary>IEC104 k</summary>
@@ -358,10 +374,15 @@
         [DisplayName("Время пуска")]
         public TimeSpan StartTime
         {
-            // StartTime and Interval write into PeriodicTime of the current timing object; neither
-            // is range checked.
+            // StartTime and Interval write into PeriodicTime of the current timing object. The start
+            // time is a time of day, 0 up to but not including one day; the interval must be positive.
             get { return _timeSynchSettings.PeriodicTime.StartTime; }
-            set { _timeSynchSettings.PeriodicTime.StartTime = value; }
+            set
+            {
+                if (!IsValidStartTime(value))
+                    throw new ArgumentException();
+                _timeSynchSettings.PeriodicTime.StartTime = value;
+            }
         }
 
         /// <summary>
@@ -371,7 +392,12 @@
         public TimeSpan Interval
         {
             get { return _timeSynchSettings.PeriodicTime.Interval; }
-            set { _timeSynchSettings.PeriodicTime.Interval = value; }
+            set
+            {
+                if (!IsValidInterval(value))
+                    throw new ArgumentException();
+                _timeSynchSettings.PeriodicTime.Interval = value;
+            }
         }
 
         /// <summary>
@@ -380,9 +406,15 @@
         [DisplayName("Нижняя граница рассинхронизации")]
         public TimeSpan Down
         {
-            // Down and Up share DifferenceTime; nothing here enforces any relation between them.
+            // Down and Up share DifferenceTime and are magnitudes, so neither may be negative;
+            // nothing here enforces any relation between them.
             get { return _timeSynchSettings.DifferenceTime.Down; }
-            set { _timeSynchSettings.DifferenceTime.Down = value; }
+            set
+            {
+                if (!IsValidDifference(value))
+                    throw new ArgumentException();
+                _timeSynchSettings.DifferenceTime.Down = value;
+            }
         }
 
         /// <summary>
@@ -392,7 +424,12 @@
         public TimeSpan Up
         {
             get { return _timeSynchSettings.DifferenceTime.Up; }
-            set { _timeSynchSettings.DifferenceTime.Up = value; }
+            set
+            {
+                if (!IsValidDifference(value))
+                    throw new ArgumentException();
+                _timeSynchSettings.DifferenceTime.Up = value;
+            }
         }
         #endregion
 
@@ -451,5 +488,79 @@
             TimeSynch.DifferenceTime.Down = new TimeSpan(0, 0, 0, 0, 500);
         }
 
+        /// <summary>
+        /// Проверка всей конфигурации перед использованием.
+        /// Re-checks the stored state, including values written straight into the nested settings or
+        /// restored from saved data, which bypass the wrapper setters. Both the IEC 101 and the
+        /// IEC 104 sections are checked whatever Protocol is selected. Throws
+        /// InvalidOperationException naming the first invalid setting by its display name.
+        /// </summary>
+        public void Validate()
+        {
+            Require(Enum.IsDefined(typeof(BradaliaProtocol), _protocol), "Протокол");
+            Require(_address >= 1 && _address <= 254, "Адрес");
+            Require(Enum.IsDefined(typeof(BradaliaSynchMode), _synchMode), "Настройки режима синхронизации");
+            Require(_protocolsSettings != null, "Настройки протоколов");
+            Require(_timeSynchSettings != null, "Настройки режимов синхронизации");
+
+            Require(!string.IsNullOrEmpty(ComPort), "COM порт");
+            Require(ComBaudrate > 0, "COM скорость");
+            Require(Enum.IsDefined(typeof(System.IO.Ports.Parity), ComParity), "COM четность");
+            Require(A >= 1 && A <= 2, "Asdu A");
+            Require(B >= 1 && B <= 2, "Asdu B");
+            Require(C >= 1 && C <= 3, "Asdu C");
+
+            Require(IsValidEthernetPort(EthernetPort), "Ethernet Порт");
+            Require(EthernetIp != null && IsValidEthernetIp(EthernetIp), "Ethernet IP адрес");
+            Require(k >= 1 && k <= 254, "IEC104 k");
+            Require(w >= 1 && w <= 254, "IEC104 w");
+            Require(t1 >= 1 && t1 <= (ushort.MaxValue - 1), "IEC104 t1");
+            Require(t2 >= 1 && t2 <= (ushort.MaxValue - 1), "IEC104 t2");
+            Require(t3 >= 1 && t3 <= (ushort.MaxValue - 1), "IEC104 t3");
+
+            Require(IsValidStartTime(StartTime), "Время пуска");
+            Require(IsValidInterval(Interval), "Период времени");
+            Require(IsValidDifference(Down), "Нижняя граница рассинхронизации");
+            Require(IsValidDifference(Up), "Верхняя граница рассинхронизации");
+        }
+
+        private static void Require(bool condition, string setting)
+        {
+            if (!condition)
+                throw new InvalidOperationException("Недопустимое значение: " + setting);
+        }
+
+        private static bool IsValidEthernetPort(int port)
+        {
+            return port >= 1 && port <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Only a dotted IPv4 address of four parts; TryParse alone would also take shorthand such
+        /// as "1" and IPv6 addresses.
+        /// </summary>
+        private static bool IsValidEthernetIp(string ip)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return false;
+            return address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length == 4;
+        }
+
+        private static bool IsValidStartTime(TimeSpan startTime)
+        {
+            return startTime >= TimeSpan.Zero && startTime < TimeSpan.FromDays(1);
+        }
+
+        private static bool IsValidInterval(TimeSpan interval)
+        {
+            return interval > TimeSpan.Zero;
+        }
+
+        private static bool IsValidDifference(TimeSpan difference)
+        {
+            return difference >= TimeSpan.Zero;
+        }
+
     }
 }
